Cached image metadata stores the server's Expires value, but the decision whether a new HEAD request is needed ignores it. Every copy counts as stale 60 seconds after its Date, even when the server has said the image stays good for much longer, so unchanged images are checked again and again. Let a copy stay up to date until the server's stated expiry, for at most one hour after Date. A missing, past or shorter expiry should keep today's 60 seconds, and a Date ahead of the local clock should get no extra tolerance.

The freshness check uses one number. It takes the distance between the check time and Date, makes it absolute, and compares it with a constant of 60 seconds. Expires sits next to Date and LastModified as a stored property, and the comment in the equality code says it is not compared there either. So this class holds the server's own statement about how long the image stays good and gives it no influence on the one question it was made to answer.

The cost is extra traffic. The loader calls IsUpToDate with DateTime.Now on metadata it already has, and the header comment says a true result means the HEAD request can be skipped. Take Date at 12:00:00, Expires at 12:30:00 and a check at 12:10:00. The distance is 600 seconds, 600 is not below 60, and the answer is false, although the server has promised another twenty minutes. A page with many remote images probably pays for that once per image whenever it is opened after a short pause.

The lifetime should come from Expires minus Date, not from comparing Expires with the check time. Both header values are written by the server, so their difference is free of any error in the local clock. The age of the copy still has to be measured against local time, as it is now, but that leaves the clock error in one place only. In the example the lifetime becomes 1800 seconds, the age of 600 is below it, and the result is true. At exactly 12:30:00 the age equals the lifetime and the strict comparison gives false, the same kind of boundary the current code has at 60.

I considered simply raising the 60-second constant, which would be a smaller change. It would treat a server that gives no expiry the same as one that does, and it would delay noticing a replaced image in cases where nobody promised it was stable. Using the value already stored per image gives longer reuse only where the server has asked for it. No new property is needed, which matters because this object is serialized as JSON next to the image, and files already saved keep their shape.

An expiry that is missing, lies before Date or falls less than 60 seconds after it needs a decision. Strict HTTP reading would make a past Expires mean stale at once. Today such an image still gets its 60 seconds, and that short window is what keeps several quick loads from each sending a request. I keep it as a minimum, so Expires can lengthen the period and never shorten it. With Expires at 11:00:00 and Date at 12:00:00, a check at 12:00:59 stays true and one at 12:01:00 stays false.

The opposite extreme needs a limit. Servers often send an expiry a year ahead for static files, and honouring that in full would mean that someone who replaces an image under the same address might not see the new one in the design for months. I cap the lifetime at one hour. With Expires a year after a Date of 12:00:00, a check at 12:59:59 gives 3599 seconds and true, and 13:00:00 gives false. The hour is a judgement, not something derived from the code, so it gets its own constant that is easy to adjust.

The absolute value hides a second rule that has to survive. It accepts a Date up to 60 seconds ahead of the local clock, which is a tolerance for clock differences and not a lifetime. If I only swapped the constant for the longer lifetime, a Date fifty minutes in the future would start to pass as fresh. So a negative age is judged separately against its own 60-second limit. Date at 12:00:59 checked at 12:00:00 still gives true, and Date at 12:01:00 still gives false, whatever Expires says.

Equality should not change. Expires moves with each response on many servers, so comparing it would make an unchanged image look different. The comment there only states that Date and Expires are left out; now that Expires has a job, it is worth saying why, so nobody adds it to the comparison later. The header comment should also name what the freshness decision rests on.

Tests should pin the boundaries: no Expires at 59 and 60 seconds, Expires thirty minutes out just before and exactly at the limit, a past Expires keeping the 60 seconds, a far expiry stopping at one hour, and a future Date combined with a long Expires. A null Date must still give false even when Expires is set. It also remains to be checked that the loader saves a fresh Date after a HEAD request that finds the image unchanged; otherwise the longer period would apply only once per download, as the 60 seconds would today.

@@ -1,19 +1,33 @@
 /*
  * Holds the HTTP header values for a cached image and is serialized as JSON next to it. Equals
  * decides whether the cached copy still matches the server, and IsUpToDate decides whether a new
- * HEAD request can be skipped.
+ * HEAD request can be skipped. That decision rests on the age of the copy, counted from Date, and
+ * on the lifetime the server states through Expires, kept between a minimum and a maximum.
  */
 using System;
 
 namespace Dalrivex.DesignAtoms.Services.RemoteImageLoader {
     public class WebImageMetadata {
-        private const int _metadataValidTime = 60; // in seconds
+        // Lifetime of a copy without a usable Expires, and the minimum for all others, in seconds.
+        private const int _metadataValidTime = 60;
+
+        // Longest lifetime that Expires can give, in seconds. Servers often send dates a year ahead,
+        // and an image replaced under the same URL must still be noticed in reasonable time.
+        private const int _metadataMaxValidTime = 60 * 60;
+
+        // How far Date may lie ahead of the local clock, in seconds.
+        private const int _allowedClockSkew = 60;
 
         public string Url { get; set; }
         public string ETag { get; set; }
 
         public DateTimeOffset? Date { get; set; }
         public DateTimeOffset? LastModified { get; set; }
+
+        /// <summary>
+        /// The time until which the server considers the image fresh. It can lengthen the period
+        /// in which <see cref="IsUpToDate"/> returns true, but never shortens it.
+        /// </summary>
         public DateTimeOffset? Expires { get; set; }
 
         public long? Length { get; set; }
@@ -36,7 +50,8 @@
 
         protected bool Equals(WebImageMetadata other) {
             // URL is compared case-insensitively and ETag ordinally; two null dates or two null
-            // lengths count as equal, and Date and Expires are not compared.
+            // lengths count as equal. Date and Expires are not compared: they say how long this copy
+            // may be reused without asking the server, not whether the image itself has changed.
             return string.Equals(Url, other.Url, StringComparison.InvariantCultureIgnoreCase) && string.Equals(ETag, other.ETag) && CompareDate(LastModified, other.LastModified) &&
                    CompareLength(other);
         }
@@ -71,10 +86,29 @@
                 return false;
             }
             
-            // The cast applies the local offset to checkTime. For example, with Date at 12:00:00,
-            // a check at 12:00:59 gives 59 < 60, which is true, while 12:01:00 gives false. Abs
-            // also accepts a Date up to 60 seconds ahead of the local clock.
-            return Math.Abs(((DateTimeOffset) checkTime - Date.Value).TotalSeconds) < _metadataValidTime;
+            // The cast applies the local offset to checkTime.
+            double age = ((DateTimeOffset) checkTime - Date.Value).TotalSeconds;
+
+            // A Date in the future only means that the clocks differ, so Expires must not widen
+            // this tolerance.
+            if (age < 0) {
+                return -age < _allowedClockSkew;
+            }
+
+            // For example, with Date at 12:00:00 and no Expires, a check at 12:00:59 gives true and
+            // 12:01:00 gives false. With Expires at 12:30:00 the result is true until 12:30:00.
+            return age < GetValidTime(Date.Value);
+        }
+
+        private double GetValidTime(DateTimeOffset date) {
+            if (Expires == null) {
+                return _metadataValidTime;
+            }
+
+            // Both values come from the server, so their difference does not depend on the local clock.
+            double serverValidTime = (Expires.Value - date).TotalSeconds;
+
+            return Math.Min(Math.Max(serverValidTime, _metadataValidTime), _metadataMaxValidTime);
         }
     }
 }
